A score row that is already on screen keeps its old rank, name, score and shading when it is given a new score; only the avatar changes until the row is enabled again. Let a visible row show its new score at once. A row that stops being the player's own must also get its normal text colours back, so that reused rows stay readable.

Init copies the score into fields and assigns the avatar sprite directly, but the texts and colours are only written in OnEnable. Unity calls that when the row becomes enabled, not when its data changes. The header comment admits the consequence: Init has to run first, or the row shows stale values. An enabled row that receives a new score therefore shows the new avatar beside the old rank, name and number, which is worse than being wholly out of date.

Take an enabled row showing rank 5 and score 120, and call Init with rank 4 and score 150. Today the fields change, but RankText still reads "5." and ScoreText still reads "120". With the change they read "4." and "150" as soon as Init returns. I want the drawing in one method that both OnEnable and Init use, with Init calling it only when isActiveAndEnabled is true. Asking callers to switch the row off and on would also work, but it leaves the trap in place and makes every list remember it. Drawing unconditionally from Init is no better: a row prepared while inactive has not necessarily had Awake run, and it will be drawn by OnEnable anyway.

Redrawing in place exposes a second gap. The own-row case sets RankText, PlayerText and ScoreText to the light textColor, and there is no else branch beside it to set them back. If a row goes from the player's own score to somebody else's, the background returns to one of the two alternating shades while the text stays light. That can already happen today when a row is disabled, given another score and enabled again; live updates would just make it easier to hit. So the colours each text starts with have to be remembered and restored for any row that is not the player's own.

I take those colours in Awake, because it runs once and before the first OnEnable, so nothing in this class has tinted the texts yet. I keep three separate values, since the prefab may well give the rank, name and score different colours; hard-coding one dark colour would override whatever was chosen there. One effect to know about: if other code tints these texts on an ordinary row after Awake, the next draw resets them. I think that is unlikely, but it still has to be checked.

Callers that run Init before enabling the row get the same texts as before, drawn once by OnEnable. A test should call Init on an enabled row and expect the new texts immediately, then call it on an inactive row and expect them only after activation. It should also move one row from own to not own and back, checking that all three text colours return to their starting values and then turn light again. The header comment describes the old ordering rule, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Draws one row of a score list. Init copies the rank, name, score and own-score flag from a Score
- * and sets the avatar sprite. OnEnable writes the texts and colours from those fields, so Init has
- * to run before the row is enabled, or the row shows stale values until it is enabled again. Rows
+ * and sets the avatar sprite. Redraw writes the texts and colours from those fields; it runs when
+ * the row is enabled, and again whenever Init is called on a row that is already enabled. Rows
  * alternate between two background shades according to IsEven. The player's own row overrides both
  * with a dark background and light text.
  */
@@ -55,10 +55,33 @@
             }
 
             Avatar.sprite = ava.Sprite;
+
+            // An enabled row gets no further OnEnable, so the new values are drawn here.
+            if (isActiveAndEnabled)
+            {
+                Redraw();
+            }
         }
 
-        // Use this for initialization
+        // Text colours as set up in the scene or prefab, for rows that are not the player's own.
+        private Color _rankColor;
+        private Color _playerColor;
+        private Color _scoreColor;
+
+        // Runs once, before the first OnEnable, while the texts still have their starting colours.
+        void Awake()
+        {
+            _rankColor = RankText.color;
+            _playerColor = PlayerText.color;
+            _scoreColor = ScoreText.color;
+        }
+
         void OnEnable()
+        {
+            Redraw();
+        }
+
+        private void Redraw()
         {
             RankText.text = Rank + ".";
             PlayerText.text = PlayerName;
@@ -97,6 +120,13 @@
                 PlayerText.color = textColor;
                 ScoreText.color = textColor;
             }
+            else
+            {
+                // The row may have been the player's own before.
+                RankText.color = _rankColor;
+                PlayerText.color = _playerColor;
+                ScoreText.color = _scoreColor;
+            }
         }
 
         // Update is called once per frame
